A vendor record lets each contact detail be filled in once: email, website, country, first name, last name and address. Code that wants to complete a record later has no way to ask whether a given detail still accepts a value. It can only assign and catch the exception, or look at the current value and guess, and a null value makes that guess wrong. Let callers ask this for each contact detail, and whether any contact detail is still open at all. The setters, their exceptions and what goes into the signature must stay as they are.

Each contact detail here is a write-once property. The setter of VendorEmail looks at _VendorEmail, throws "VendorEmail can not be changed after assignment" when that differs from string.Empty, and otherwise stores the new value. Website, country, first name, last name and address follow the same pattern with their own message texts. The rule is clear inside the class, but nothing public states it. Short of repeating the guard's own comparison outside the class, the only way to learn whether a detail is still open is to try to write it.

That matters most to code that completes a partly filled record, for example a form that should enable an input only where a value would be accepted. Today it has to wrap each assignment in a try block, and what it catches is a plain Exception, so it cannot separate the write-once refusal from any other failure by type. It also cannot ask with a real value without changing something, because an attempt that succeeds has then already used up the one assignment.

The obvious workaround is to read the property and judge by its value, and this is where the awkward case lies. The guard compares against string.Empty only. A null is not equal to string.Empty, so a null detail counts as assigned. A caller who writes string.IsNullOrEmpty(info.VendorAddress) gets true for null, concludes that the address is open, assigns one, and runs into the exception.

Null can get there in more than one way. The address setter itself accepts null while the property is open and stores it. The header comment also says that the constructors write most fields directly, past the check, so an owner record with a missing detail probably leaves a null behind as well. I should not rely on callers knowing this distinction; the class knows it and should be the one to answer.

Take an address that currently equals string.Empty and is then assigned null. Under the present lines the guard lets the null through and _VendorAddress becomes null. A second assignment of "Main Street 1" finds null != string.Empty true and throws "VendorAddress can not be changed after assignment". With the new member, CanSetVendorAddress is true before the null is assigned and false after it, so the caller knows not to try the second assignment.

The opposite case is an email assigned string.Empty. The setter stores it, the guard still finds no difference, and a later "sales@vendor" is accepted. CanSetVendorEmail therefore answers true after the empty assignment and false once "sales@vendor" is stored. An answer based on whether the setter has ever been called would get this wrong, so the question has to be put to the current value and not to a separate flag.

A flag would be the wrong choice for a second reason. The class holds its data in private fields, and a new field for each detail would become part of whatever is serialized from the object. Records that are already saved would then meet a different shape. Computed read-only properties add no state, so the stored data of the object does not grow.

I considered making the setters ignore a second value instead of throwing, which would spare callers the question. That changes what existing callers get: code that relies on the exception would silently keep an old value. I also considered treating null as open, which would make the naive check correct. That loosens the write-once rule itself, which nobody asks for. Reporting the rule as it stands is the smaller and safer step.

So each of the six contact details gets a CanSet companion directly beneath it, named after the property it describes. I prefer six small properties to one method that takes a property name as a string, because a misspelt name would then fail only at run time, whereas the compiler catches a wrong member. They also suit an input control whose enabled state follows a boolean property.

All six answer through one private helper, IsOpen, which returns current == string.Empty. That is the exact negation of the guards, null included, and the comment on the helper says why IsNullOrEmpty must not be used there; otherwise someone is likely to tidy it into the wrong form. I leave the guards in the setters untouched even though they could call the helper. They protect the vendor's identity, and this work only needs to describe them. The price is that the rule is written in two places, so tests have to hold them together.

For the wider question I add HasOpenContactDetails, which is true as soon as one of the six CanSet properties is true. A caller can use it to decide whether a completion step is worth showing at all. VendorGuid and VendorCompany stay out of it, since they identify the vendor and are not contact details; the comment on the property says so, which keeps the narrower meaning from surprising anyone.

The signature needs care. The properties holding vendor data carry IncludeInSignature, and the new ones must not: their answers change when a detail is filled, and they are no data of their own. The signing code probably collects only marked properties, in which case existing signatures are unaffected, but that still has to be checked where the attribute is read. The same look should cover any code that walks all public properties, because it would now meet seven more.

The header comment also has to change. It says that every property is marked with IncludeInSignature, which stops being true once the reporting properties exist, and its sentence about setting a property only once needs to speak of properties that have a setter. I reword both and add a sentence on what the new members report. The existing property names, types and exception texts stay, so code that assigns and catches today keeps working.

A test should pin agreement between answer and behaviour for each of the six details. With string.Empty as the current value, CanSet is true and an assignment succeeds; with a real value or null it is false and an assignment throws. Covering every detail matters because a copied property reading the wrong field would compile. HasOpenContactDetails should be true when only one detail is open, tried for each in turn, and false when all six are filled. One more check should confirm that none of the seven new properties carries IncludeInSignature.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity of an app's vendor, filled either from a loaded vendor key or from explicit
- * values. Each property can be set only once: its setter throws when the current value is already
- * non-empty. The constructors write most fields directly, past that check. Every property is
- * marked with IncludeInSignature.
+ * values. Each property with a setter can be set only once: the setter throws when the current
+ * value is already non-empty. The constructors write most fields directly, past that check. Every
+ * property that holds vendor data is marked with IncludeInSignature. The CanSet properties and
+ * HasOpenContactDetails only report whether contact details still accept a value; they store
+ * nothing and are not marked.
  */
 using System;
 using OAAppFrame.Attributes;
@@ -108,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// True while VendorEmail still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorEmail
+        {
+            get { return IsOpen(this._VendorEmail); }
+        }
+
         private string _VendorWebsite = "";
         [IncludeInSignature]
         public string VendorWebsite
@@ -121,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True while VendorWebsite still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorWebsite
+        {
+            get { return IsOpen(this._VendorWebsite); }
+        }
+
         private string _VendorCountry = "";
         [IncludeInSignature]
         public string VendorCountry
@@ -134,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// True while VendorCountry still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorCountry
+        {
+            get { return IsOpen(this._VendorCountry); }
+        }
+
         private string _VendorFirstName = "";
         [IncludeInSignature]
         public string VendorFirstName
@@ -147,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// True while VendorFirstName still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorFirstName
+        {
+            get { return IsOpen(this._VendorFirstName); }
+        }
+
         private string _VendorLastName = "";
         [IncludeInSignature]
         public string VendorLastName
@@ -160,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// True while VendorLastName still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorLastName
+        {
+            get { return IsOpen(this._VendorLastName); }
+        }
+
         private string _VendorAddress = "";
         [IncludeInSignature]
         public string VendorAddress
@@ -172,5 +214,40 @@
                 this._VendorAddress = value;
             }
         }
+
+        /// <summary>
+        /// True while VendorAddress still accepts a value; when false, its setter throws.
+        /// </summary>
+        public bool CanSetVendorAddress
+        {
+            get { return IsOpen(this._VendorAddress); }
+        }
+
+        /// <summary>
+        /// True while at least one contact detail (email, website, country, first name, last name
+        /// or address) still accepts a value. VendorGuid and VendorCompany identify the vendor and
+        /// are not counted here.
+        /// </summary>
+        public bool HasOpenContactDetails
+        {
+            get
+            {
+                return CanSetVendorEmail
+                    || CanSetVendorWebsite
+                    || CanSetVendorCountry
+                    || CanSetVendorFirstName
+                    || CanSetVendorLastName
+                    || CanSetVendorAddress;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the write-once check of the string setters. Null counts as assigned there, so
+        /// string.IsNullOrEmpty would give the wrong answer here.
+        /// </summary>
+        private static bool IsOpen(string current)
+        {
+            return current == string.Empty;
+        }
     }
 }
